The menu camera glides towards whichever camera was asked for, but nothing tells the rest of the game when it has actually got there. Screens that should only appear once the view has settled cannot know when to start, so they either show up while the view is still flying or have to guess a delay. I would like callers to be able to ask whether the view is still travelling, and to be told once when it reaches its target. This should hold whether the view glides there or jumps there at once. Each new camera request should produce its own notice.

Today a camera change only swaps the target. The private ChangeCamera stores the new currentCamera and starts its continue menu, and Update then moves the transform a fraction t of the remaining way each frame. t is currentCamera.speed times Time.deltaTime, clamped to 0..1. Because of Lerp and Slerp, the view closes in on the target but, unless t reaches 1, never lands exactly on it. No flag or callback marks the point where the view is close enough to count as arrived. SetupCar jumps the view onto the camera outright, but it also says nothing to anyone.

The missing piece is arrival itself, and it belongs here. This is the only class that knows both the target and where the view is now. Menu code such as MainMenuManager already checks which camera is current by comparing currentCamera with loadingCamera or main_menu_home. That answers "where are we going", not "are we there yet". I will add a public CameraArrived event, an IsMoving property and two tunable thresholds, arrivalDistance and arrivalAngle. A private arrived flag records whether the current target has been reached.

I could snap the transform onto the target once it is close, but I reject that. It would change the position the view ends up at, and code that reads that position should keep getting what it gets today. So arrival is detected without touching the movement: after the Lerp and Slerp in Update, if the flag is not set, Vector3.Distance to the target is within arrivalDistance and Quaternion.Angle is within arrivalAngle, the view counts as arrived. I could also poll on a timer or raise the event from MainMenuManager, but both would repeat knowledge that only this class holds.

ChangeCamera clears the flag, so every request, including one for the camera that is already current, yields exactly one arrival. In the id-based ChangeCamera, an immediate change or a super_fast_camera first clears the flag and then calls SetupCar. SetupCar now raises arrival itself when the flag is clear, so a jump reports arrival straight away, in the same call. A later call to SetupCar, for example from the car setup, does not fire the event a second time for the same camera. I rewrite the SetupCar comment to say that jumping counts as arriving.

Both paths go through one private NotifyArrived. It sets the flag before it invokes listeners. A listener that reacts by asking for another camera therefore clears the flag again, and the next target is not reported as reached. The event is checked for null before it is invoked, in the same explicit style the file already uses for continueMenuControler. IsMoving returns false when currentCamera is null. Update returns early in that case, so there is nothing to travel to.

Two examples. Say speed is 2 and a frame takes 0.02 s, so t is 0.04. With the view 10 units from the target, one frame leaves 9.6 units under both old and new code, and no event fires. Once the view is 0.005 units away and within half a degree, the old code keeps creeping on without any signal. The new code fires CameraArrived once with currentCamera and IsMoving turns false. If speed times deltaTime is 1 or more, t clamps to 1. The view lands exactly in that frame and arrival fires in that same frame.

Awake needs no change. The flag starts false, so the view heading for loadingCamera reports arrival like any other target. Movement, the continue-menu call, the order of work inside ChangeCamera, and what SetupCar does to the transform all stay as they are. Existing callers see no difference unless they subscribe. The thresholds are public fields, so a scene can loosen them for slow cameras that take long to settle.

A test should pin down three things. A glide raises CameraArrived exactly once after enough Update calls, with the target camera as its argument. An immediate ChangeCamera(id, true) raises it before the call returns, and a following SetupCar does not raise it again. Asking again for the camera the view is already at raises it once more on the next Update. IsMoving should also be checked: true right after a change, false after arrival.

@@ -17,6 +17,28 @@
     public CameraMenuParametrs main_menu_home;
     public CameraMenuParametrs summary_screen;
     public CameraMenuParametrs tutorial;
+
+    /// <summary>
+    /// How close, in position and in degrees, the view must come to the current camera
+    /// before it counts as having arrived.
+    /// </summary>
+    public float arrivalDistance = 0.01f;
+    public float arrivalAngle = 0.5f;
+
+    /// <summary>
+    /// Raised once each time the view reaches the camera it was sent to.
+    /// </summary>
+    public event System.Action<CameraMenuParametrs> CameraArrived;
+
+    bool arrived;
+
+    /// <summary>
+    /// True while the view is still on its way to the current camera.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return currentCamera != null && !arrived; }
+    }
 
     void Awake()
     {
@@ -61,6 +83,7 @@
     void ChangeCamera(CameraMenuParametrs menuCamera)
     {
         currentCamera = menuCamera;
+        arrived = false;
 
         // A menu with a continue menu starts its chain of notifications.
         if (menuCamera.continueMenuControler != null)
@@ -78,14 +101,35 @@
         float t = Mathf.Clamp01(currentCamera.speed * Time.deltaTime);
         transform.position = Vector3.Lerp(transform.position, currentCamera.transform.position, t);
         transform.rotation = Quaternion.Slerp(transform.rotation, currentCamera.transform.rotation, t);
+
+        if (!arrived
+            && Vector3.Distance(transform.position, currentCamera.transform.position) <= arrivalDistance
+            && Quaternion.Angle(transform.rotation, currentCamera.transform.rotation) <= arrivalAngle)
+        {
+            NotifyArrived();
+        }
     }
 
     /// <summary>
     /// Before a car is set up at the current camera's start point, the view jumps to that camera.
+    /// The jump counts as arriving there, if the view had not arrived already.
     /// </summary>
     public void SetupCar()
     {
         transform.position = currentCamera.transform.position;
         transform.rotation = currentCamera.transform.rotation;
+        if (!arrived)
+        {
+            NotifyArrived();
+        }
+    }
+
+    void NotifyArrived()
+    {
+        arrived = true;
+        if (CameraArrived != null)
+        {
+            CameraArrived(currentCamera);
+        }
     }
 }
